Every SNMP request sent through the static RequestOID helpers goes out with the community "public" and version byte 0 (SNMPv1). Agents with a different read community, or agents that only answer SNMPv2c, cannot be queried this way. Callers must build the SNMPMessage by hand, which repeats the binding setup the helpers already do. Callers should be able to give a community string and choose between SNMPv1 and SNMPv2c through the same helpers, for single OIDs, lists and arrays. Existing calls must keep sending "public" and SNMPv1 exactly as today.

All public RequestOID overloads funnel into the one taking a string array and a request id. That method creates an SNMPMessage, hard-codes `m.CommunityString = "public"`, sets the command, zeroes error status and error index, adds one NULL-typed binding per OID and sends `m.Binary`. It never touches `m.Version`, so the version is always the field's default, `SNMP_Version.Version_1`, which `Binary` writes as the single byte 0. The enum itself has only `Version_1 = 0`, and its comment says only 0 is defined.

Two things are missing. First, the community string is fixed. Printers and switches are often set up with a read community other than "public", and the helpers cannot reach them. Second, there is no named SNMPv2c version, even though the message layout for v2c is identical to v1: an outer sequence of version, community and PDU. The only difference on the wire is the version byte, 1 instead of 0. The switch in the byte-array constructor already lists `SNMP_GetBulkRequest`, `SNMP_InformRequest` and `SNMP_SNMPv2_Trap`, so the class is clearly meant to carry v2c PDUs. A v2c reply even parses today, because the constructor just casts the single version byte. Its `Version` then holds an unnamed enum value 1 that callers can only compare against a cast.

For the version, I add `Version_2c = 1` to the enum and rewrite its comment. Adding a member changes nothing for existing code: `Version_1` keeps the value 0, the field default is still the zero value, and `Binary` still writes `(byte)Version`. The constructor's check for a one-byte integer already accepts 1, and the cast now lands on a named member. Other byte values still cast to unnamed values as before, and the new comment says so instead of claiming only 0 exists.

For the community and version on requests, I add two parameters to the bottom of the chain: a new final overload taking the string array, request id, `community` and `version`. It becomes the method that actually builds and sends the message, and it sets `m.Version = version` and `m.CommunityString` from the argument. The existing array-plus-request-id overload turns into a one-line delegate that passes "public" and `SNMP_Version.Version_1`. That is exactly what it sent before, so every existing call produces the same bytes. Its old null-or-empty check moves along into the new final overload, where it still runs first, so an empty array still sends nothing.

I considered making callers set static defaults on the class, for example a static community string that RequestOID reads. That would be shared mutable state across every socket and every target in the process, and one part of the program could silently change what another part sends. I also considered optional parameters on the existing signatures. The file uses none, and changing the parameter list of public methods breaks binary compatibility for anything compiled against them. Separate overloads fit the file's existing pattern. Each form already exists with and without an explicit request id, and the new ones mirror that with community and version appended at the end.

The mirrored set is complete for every input shape the helpers accept today. For a single string OID there are two new overloads. One derives the request id with `SNMP_OIDs.IndexOf(OID)`, the other takes it explicitly, and both wrap the OID into a one-element array. For a `List<string>` there are also two. The id-deriving one keeps the existing guard for a null or empty list and takes the id from the first OID. The explicit-id one calls `ToArray()` just as its existing sibling does, so it behaves the same way for a null list. For the string array there is the id-deriving overload with the same guard, plus the new final overload. Leaving one shape without a community form would push callers back to building messages by hand, which is what the task is about.

Overload resolution stays unambiguous. The new signatures end in `string, SNMP_Version` or `int, string, SNMP_Version`, while the existing ones end in `ASN_PDU` or `ASN_PDU, int`. A call with five arguments can only match the old forms, and a call with six or seven only the new ones. One existing call passes an OID collection, a request type and a request id, five arguments in all, so it still binds to the old forms and keeps sending "public" with version 0. Passing a bare `null` as the OID list is already ambiguous among the string, list and array forms today, and the new overloads do not make that better or worse.

A null community needs a decision. `ASN1Value` is built from `CommunityString` as an octet string in `Binary`, and it probably does not expect null. So the final overload uses `community ?? "public"`. That keeps the file's own default rather than throwing deep inside encoding. An empty community is passed through unchanged, because it is a legitimate, if unusual, value and the caller asked for it explicitly. The doc comment on the final overload states both points.

As an example, take `OID_sysDescr`, for which the existing doc says `SNMP_OIDs.IndexOf` gives 23. Today `RequestOID(s, ip, SNMP_OIDs.OID_sysDescr, ASN_PDU.SNMP_GetRequest)` sends an outer sequence with version byte 0, community "public", a GetRequest PDU with request id 23, and zero error status and error index. The same call after the change still goes through the old five-argument path and sends identical bytes. A new call `RequestOID(s, ip, SNMP_OIDs.OID_sysDescr, ASN_PDU.SNMP_GetRequest, "private", SNMP_Version.Version_2c)` also gets request id 23, but the outer sequence carries version byte 1 and the octet string "private".

As a second example, take an array of two OIDs with an explicit request id 7, community null and `Version_1`. Nothing skips the send, because the array is neither null nor empty. The message carries version 0 and community "public", the null fallback, plus two NULL-typed bindings, exactly like today's call with the same array and id 7. With an empty array, every new form returns before building anything, as the existing forms do.

GetBulk through these helpers is not part of this. With `SNMP_GetBulkRequest`, the second and third PDU integers mean non-repeaters and max-repetitions, and RequestOID sends both as 0. An agent would then return nothing for the repeating part. That was true before and stays true. Supporting it properly would mean another pair of parameters and a different meaning for two fields, so it is a separate change. The final overload's comment keeps saying that error status and error index are sent as 0, which remains accurate.

The file header describes the chain as ending in the overload taking an array and a request id, one that "builds a request with community "public"". After the change that is false, so I rewrite those sentences. The chain now ends in the overload that also takes a community string and a version, and the header adds that the forms without these parameters send "public" and `Version_1`. The constructor comments and the `Binary` comment remain true, because neither method changes.

Callers that build messages by hand, setting fields and sending `Binary`, are unaffected. They can now also write `m.Version = SNMPMessage.SNMP_Version.Version_2c` instead of a cast. Replies are parsed as before, and comparisons against `RequestId` and `ErrorStatus` behave the same.

A test should encode a request through the old five-argument array overload and check the output. It should match, byte for byte, the new overload called with "public" and `Version_1`. Another test should check that the new overload with "private" and `Version_2c` produces an outer sequence whose first integer is 1 and whose octet string is "private". Parsing that output with the byte-array constructor should yield `Version == Version_2c`, the same community, request id and command, and one binding per OID. A null community should come out as "public", and an empty array or list should send nothing through any of the new forms.

@@ -1,9 +1,10 @@
 /*
  * Encodes and decodes SNMP messages by nesting ASN1Message and ASN1Value. The outer sequence holds
  * a version, a community string and a PDU, and the PDU holds three integers followed by a sequence
- * of OID/value bindings. Every static RequestOID overload ends in the one taking an array and a
- * request id. That overload builds a request with community "public" and one NULL-typed binding
- * per OID, then sends its Binary through the given snmpSocket. The byte-array constructor parses a
+ * of OID/value bindings. Every static RequestOID overload ends in the one taking an array, a
+ * request id, a community string and a version. That overload builds a request with one NULL-typed
+ * binding per OID, then sends its Binary through the given snmpSocket. Overloads that take no
+ * community and version send "public" and Version_1. The byte-array constructor parses a
  * reply into the same fields, and Binary turns the fields back into bytes.
  */
 using System;
@@ -19,11 +20,14 @@
     public class SNMPMessage
     {
         /// <summary>
-        /// The version is encoded as a single byte; only 0 is defined.
+        /// The version is encoded as a single byte: 0 for SNMPv1 and 1 for SNMPv2c. Both use the
+        /// same message layout with a community string; other byte values are still read by the
+        /// constructor but have no name here.
         /// </summary>
         public enum SNMP_Version
         {
-            Version_1 = 0
+            Version_1 = 0,
+            Version_2c = 1
         }
 
         /// <summary>
@@ -41,6 +45,20 @@
         }
 
         /// <summary>
+        /// Like the overloads above, but with the given community string and version instead of
+        /// "public" and Version_1. The request id comes from SNMP_OIDs.IndexOf.
+        /// </summary>
+        public static void RequestOID(snmpSocket s, IPAddress ip, string OID, ASN_PDU RequestType, string community, SNMP_Version version)
+        {
+            RequestOID(s, ip, OID, RequestType, SNMP_OIDs.IndexOf(OID), community, version);
+        }
+
+        public static void RequestOID(snmpSocket s, IPAddress ip, string OID, ASN_PDU RequestType, int requestid, string community, SNMP_Version version)
+        {
+            RequestOID(s, ip, new string[] { OID }, RequestType, requestid, community, version);
+        }
+
+        /// <summary>
         /// A null or empty list sends nothing. Otherwise the first OID determines the request id.
         /// </summary>
         public static void RequestOID(snmpSocket s, IPAddress ip, List<string> OIDlist, ASN_PDU RequestType)
@@ -54,6 +72,21 @@
             RequestOID(s, ip, OIDlist.ToArray(), RequestType, requestid);
         }
 
+        /// <summary>
+        /// Like the list overloads above, with a chosen community string and version. A null or
+        /// empty list sends nothing; otherwise the first OID determines the request id.
+        /// </summary>
+        public static void RequestOID(snmpSocket s, IPAddress ip, List<string> OIDlist, ASN_PDU RequestType, string community, SNMP_Version version)
+        {
+            if (OIDlist == null || OIDlist.Count == 0) return;
+            RequestOID(s, ip, OIDlist, RequestType, SNMP_OIDs.IndexOf(OIDlist[0]), community, version);
+        }
+
+        public static void RequestOID(snmpSocket s, IPAddress ip, List<string> OIDlist, ASN_PDU RequestType, int requestid, string community, SNMP_Version version)
+        {
+            RequestOID(s, ip, OIDlist.ToArray(), RequestType, requestid, community, version);
+        }
+
         public static void RequestOID(snmpSocket s, IPAddress ip, string[] OIDlist, ASN_PDU RequestType)
         {
             if (OIDlist == null || OIDlist.Length == 0) return;
@@ -61,16 +94,36 @@
         }
 
         /// <summary>
+        /// Sends with community "public" and Version_1.
+        /// </summary>
+        public static void RequestOID(snmpSocket s, IPAddress ip, string[] OIDlist, ASN_PDU RequestType, int requestid)
+        {
+            RequestOID(s, ip, OIDlist, RequestType, requestid, "public", SNMP_Version.Version_1);
+        }
+
+        /// <summary>
+        /// A null or empty array sends nothing. Otherwise the first OID determines the request id.
+        /// </summary>
+        public static void RequestOID(snmpSocket s, IPAddress ip, string[] OIDlist, ASN_PDU RequestType, string community, SNMP_Version version)
+        {
+            if (OIDlist == null || OIDlist.Length == 0) return;
+            RequestOID(s, ip, OIDlist, RequestType, SNMP_OIDs.IndexOf(OIDlist[0]), community, version);
+        }
+
+        /// <summary>
         /// Each OID string is converted by ASN1Value.String2OID, and its value is typed NULL
         /// because a request carries no values. Error status and error index are sent as 0.
-        /// </summary>
-        public static void RequestOID(snmpSocket s, IPAddress ip, string[] OIDlist, ASN_PDU RequestType, int requestid)
+        /// The community and version are written into the message as given; a null community
+        /// falls back to "public".
+        /// </summary>
+        public static void RequestOID(snmpSocket s, IPAddress ip, string[] OIDlist, ASN_PDU RequestType, int requestid, string community, SNMP_Version version)
         {
             if (OIDlist == null || OIDlist.Length == 0) return;
 
             SNMPMessage m = new SNMPMessage();
 
-            m.CommunityString = "public";
+            m.Version = version;
+            m.CommunityString = community ?? "public";
             m.Command = RequestType;
             m.ErrorStatus = 0;
             m.ErrorIndex = 0;
